In the SiasatForoosh form, the prize total in Txt_Tedakolj can show a number that does not belong to the current entries. When the box for the largest unit that the goods have a size for holds "0", changing Txt_Tedadj usually leaves the old total standing, even if smaller units are filled in. A "0" carton entry between pallets and packs does the same. The total should always follow the entries, with a zero entry simply adding nothing. Totals that are computed correctly today must not change, and goods with no sizes at all should still leave the box alone.

Txt_Tedadj_TextChanged recomputes Txt_Tedakolj by first picking an outer block from the zero/non-zero pattern of palet, karton, baste and tedad. When two or three sizes are non-zero, it then looks at the entries themselves and compares their text to "0" to choose a formula. The problem is in that second step: the inner conditions do not cover every combination of entries, and a combination that is not covered writes nothing.

The gap is the same in nearly every pattern. The inner conditions require the entry for the largest available unit to differ from "0". With no pallet size but carton, pack and unit sizes, both inner blocks start with Txt_Kartonj.Text != "0". If the user gives away loose packs and units only, neither block runs and the previous total stays. The comment above that block even states this as a fact, but for a box that claims to be the total it is simply a wrong value.

Take karton 6, baste 7 and tedad 8. With 3 cartons, no packs and 5 units, the present code writes 1013. If the user then changes the carton entry to "0", the pack entry to 4 and the units to 6, no inner condition matches and the box still shows 1013. The right total is 4*8 + 6 = 38, and that is what the single formula writes.

There is a second kind of gap in the pattern with pallet, carton and pack sizes but no unit size. Its three inner blocks expect entries to be filled from pallets downwards. With palet 5, karton 6 and baste 7, an entry of 2 pallets, "0" cartons and 4 packs matches none of them, although the pallet entry is not zero. The new lines give 420 + 0 + 4 = 424 for that input.

The text comparison also makes equal quantities behave differently. In the carton, pack and unit pattern, a carton entry of "00" passes the != "0" test, so 4 packs and 5 units give 37, while a carton entry of "0" leaves the old total. The existing comment says that ParseCount reads empty or non-numeric text as 0, so an empty carton box also gives 37 today. Only the plain "0" fails, and that is probably the most common way to enter nothing.

Looking at the inner blocks of one pattern side by side, I see that they are not really different formulas. The block for a zero entry is the fuller block with one term left out, and that term would be zero anyway. For cartons and units, the first block computes cartons * karton * tedad, and the second adds the units. When the units are "0", both give the same result. So the fullest expression in each pattern already covers every case, and the entry tests contribute nothing except the gaps.

That decides the approach: each size pattern keeps its outer condition and gets exactly one assignment, using the fullest expression that it already contains. The branch with all four sizes already works this way, because it calls JameKol with all four boxes and has no test on the entries. I leave that branch alone and bring the others into line with it.

I consider two alternatives. One is to add further inner conditions for the missing combinations, but that makes the handler longer and keeps the habit that caused the gaps. The other is to collapse all patterns into one general formula. That is tempting, but the single-size patterns copy the entry without multiplying it by its size, whereas in the mixed patterns the largest entry is multiplied by its own size as well. A general formula would need a special case for this and would hide the rule that the numeric examples in the comments now document. Keeping one block per pattern is easier to check against those examples.

The four single-size branches need the same correction in a smaller form. Each has a != "0" test in its outer condition, so changing the only relevant entry from 12 to "0" keeps 12 as the total. Without that test the text "0" is copied like any other text. I keep the plain copy of the typed text rather than sending it through ParseCount, because an empty box currently produces an empty total there and nothing asks for that to change.

The pattern with pallet and pack sizes is written as two separate outer conditions that differ only in the test on Txt_Bastej. Once the entry tests are gone, these two become one condition with one expression. With palet 5 and baste 7, 2 pallets still give 70, and 4 packs still make it 74. The case that gains a result is a pallet entry of "0" with 4 packs, which gives 4.

Correct totals have to stay as they are. For 2 pallets, 4 packs and 5 units with palet 5, baste 7 and tedad 8, the present code computes 560 + 32 + 5 = 597, and the new line is the same expression. If the pack entry is "0", the present code skips the pack term and gives 565; the new line adds 0 * 8 and also gives 565. Boxes whose unit has no size are still ignored, because the fullest expression in those patterns does not mention them. I also keep the operands and their order, so the numeric type still comes from ParseCount and the int sizes.

With the entry tests gone, the outer conditions cover all fifteen patterns with at least one non-zero size, and exactly one of them runs. The only remaining case that writes nothing is the one where all four sizes are zero. That is right, since there is nothing to compute a total from. The summary has to say this instead of speaking of unmatched branches, and the comments that mention text comparison, inner blocks or a total keeping its old value have to be corrected too.

One consequence is that a total typed by hand is now overwritten in the cases that used to be skipped, as soon as Txt_Tedadj changes. That already happens in every case that is computed today, so the behaviour becomes uniform. Code that fills the boxes from a stored row probably sets Txt_Tedadj too, and it still has to be checked that such code assigns the stored total afterwards. MainForm creates the form through its parameterless constructor and SalesPolicyTests checks its type; neither is affected.

A test should set the sizes and entries, change Txt_Tedadj, and read Txt_Tedakolj after a different total has been placed there first. Otherwise a stale value could pass unnoticed. It should pin down 37 for a "0" carton entry with 4 packs and 5 units, 424 for the skipped carton entry, "0" for a single size with a zero entry, and an unchanged box when all sizes are zero. The examples in the comments, such as 1013, 229, 149 and 445, serve well as checks that existing totals hold.

@@ -19,15 +19,16 @@
         /// <summary>
         /// Recomputes Txt_Tedakolj from the free-item entries whenever Txt_Tedadj changes, using
         /// the prize goods' sizes in palet, karton, baste and tedad. The outer blocks test
-        /// distinct zero/non-zero patterns of those four sizes, so at most one of them runs. If no
-        /// branch matches, Txt_Tedakolj keeps its previous value.
+        /// distinct zero/non-zero patterns of those four sizes, so exactly one of them runs and
+        /// writes the total, whichever entries are zero. Only when all four sizes are zero does
+        /// Txt_Tedakolj keep its previous value.
         /// </summary>
         private void Txt_Tedadj_TextChanged(object sender, EventArgs e)
         {
             // The prize goods' own sizes, loaded by Txt_CodeKalaSJayeze_TextChanged.
             int palet = paletj, karton = kartonj, baste = bastej, tedad = tedadj;
-            // Entries are compared to "0" as text, so "00" or an empty box does not count as zero.
-            // ParseCount reads empty or non-numeric text as 0.
+            // No entry is tested for zero: ParseCount reads empty or non-numeric text as 0, so a
+            // "0" entry and an empty box both add nothing to a computed total.
             if (palet != 0 && karton != 0 && baste != 0 && tedad != 0)
             {
                 // Every box is counted, Txt_Tedadj's units included. For example, 2 pallets, 3
@@ -37,157 +38,84 @@
             }
             // With no pallet size, the carton entry is expanded through packs down to units. With
             // karton 6, baste 7 and tedad 8, 3 cartons and 5 units give 3*6*7*8 + 5 = 1013, and a
-            // pack entry of 4 adds 4*8 = 32 through the second inner block. A carton entry of "0"
-            // matches neither inner block, so the total keeps its old value.
+            // pack entry of 4 adds 4*8 = 32. With a carton entry of 0, the 4 packs and 5 units
+            // alone give 37.
             if (palet == 0 && karton != 0 && baste != 0 && tedad != 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * baste * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * baste * tedad) + (ParseCount(Txt_Bastej.Text) * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * baste * tedad)
+                    + (ParseCount(Txt_Bastej.Text) * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
             }
             // The pack entry is multiplied by both baste and tedad here: 4 packs with baste 7 and
-            // tedad 8 give 224, and 5 units make 229.
+            // tedad 8 give 224, and 5 units make 229. With a pack entry of 0, the total is 5.
             if (palet == 0 && karton == 0 && baste != 0 && tedad != 0)
             {
-                if (Txt_Bastej.Text != "0" && Txt_Tedadj.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Bastej.Text) * baste * tedad)).ToString();
-                }
-                if (Txt_Bastej.Text != "0" && Txt_Tedadj.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Bastej.Text) * baste * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Bastej.Text) * baste * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
             }
             // When only one of the four sizes is non-zero, the matching box's text is copied as
-            // typed, without ParseCount, and becomes the total; the next two branches and the
-            // pallet-only branch below work the same way.
-            if (palet == 0 && karton == 0 && baste == 0 && tedad != 0 && Txt_Tedadj.Text != "0")
+            // typed, without ParseCount, and becomes the total, a "0" included; the next two
+            // branches and the pallet-only branch below work the same way.
+            if (palet == 0 && karton == 0 && baste == 0 && tedad != 0)
             {
                 Txt_Tedakolj.Text = Txt_Tedadj.Text;
             }
-            if (palet == 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Bastej.Text != "0")
+            if (palet == 0 && karton == 0 && baste != 0 && tedad == 0)
             {
                 Txt_Tedakolj.Text = Txt_Bastej.Text;
             }
-            if (palet == 0 && karton != 0 && baste == 0 && tedad == 0 && Txt_Kartonj.Text != "0")
+            if (palet == 0 && karton != 0 && baste == 0 && tedad == 0)
             {
                 Txt_Tedakolj.Text = Txt_Kartonj.Text;
             }
             // 3 cartons with karton 6 and tedad 8 give 144, and 5 units make 149.
             if (palet == 0 && karton != 0 && baste == 0 && tedad != 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Tedadj.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * tedad)).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Tedadj.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
             }
             // Here the pack entry is added without scaling: 3 cartons with karton 6 and baste 7
             // give 126, and 4 packs make 130.
             if (palet == 0 && karton != 0 && baste != 0 && tedad == 0)
             {
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * baste)).ToString();
-                }
-                if (Txt_Kartonj.Text != "0" && Txt_Bastej.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * baste) + ParseCount(Txt_Bastej.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Kartonj.Text) * karton * baste) + ParseCount(Txt_Bastej.Text)).ToString();
             }
-            if (palet != 0 && karton == 0 && baste == 0 && tedad == 0 && Txt_Paletj.Text != "0")
+            if (palet != 0 && karton == 0 && baste == 0 && tedad == 0)
             {
                 Txt_Tedakolj.Text = Txt_Paletj.Text;
             }
             // 2 pallets with palet 5 and tedad 8 give 80, and 5 units make 85.
             if (palet != 0 && karton == 0 && baste == 0 && tedad != 0)
             {
-                if (Txt_Paletj.Text != "0" && Txt_Tedadj.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * tedad)).ToString();
-                }
-                if (Txt_Paletj.Text != "0" && Txt_Tedadj.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
-            }
-            // This branch applies only when Txt_Bastej is "0". With a non-zero pack entry, the
-            // next branch of this pattern adds the packs.
-            if (palet != 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Paletj.Text != "0" && Txt_Bastej.Text == "0")
-            {
-                Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * baste)).ToString();
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
             }
             // 2 pallets with palet 5 and baste 7 give 70, and 4 packs make 74.
-            if (palet != 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Paletj.Text != "0" && Txt_Bastej.Text != "0")
+            if (palet != 0 && karton == 0 && baste != 0 && tedad == 0)
             {
                 Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * baste) + ParseCount(Txt_Bastej.Text)).ToString();
             }
             // 2 pallets with palet 5, baste 7 and tedad 8 give 560; a pack entry of 4 adds 4*8 =
-            // 32 and 5 units add 5, for 597. The units entry is added in both inner blocks.
+            // 32 and 5 units add 5, for 597. With a pallet entry of 0, the total is 37.
             if (palet != 0 && karton == 0 && baste != 0 && tedad != 0)
             {
-                if (Txt_Paletj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * baste * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
-                if (Txt_Paletj.Text != "0" && Txt_Bastej.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * baste * tedad) + ParseCount(Txt_Bastej.Text) * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * baste * tedad)
+                    + (ParseCount(Txt_Bastej.Text) * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
             }
             // 2 pallets with palet 5 and karton 6 give 60, and 3 cartons make 63.
             if (palet != 0 && karton != 0 && baste == 0 && tedad == 0)
             {
-                if (Txt_Paletj.Text != "0" && Txt_Kartonj.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton)).ToString();
-                }
-                if (Txt_Paletj.Text != "0" && Txt_Kartonj.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton) + ParseCount(Txt_Kartonj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton) + ParseCount(Txt_Kartonj.Text)).ToString();
             }
             // 2 pallets with palet 5, karton 6 and tedad 8 give 480; a carton entry of 3 adds 3*8
             // = 24 and 5 units add 5, for 509.
             if (palet != 0 && karton != 0 && baste == 0 && tedad != 0)
             {
-                if (Txt_Paletj.Text != "0" && Txt_Kartonj.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
-                if (Txt_Paletj.Text != "0" && Txt_Kartonj.Text != "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton * tedad) + ParseCount(Txt_Kartonj.Text) * tedad + ParseCount(Txt_Tedadj.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton * tedad)
+                    + (ParseCount(Txt_Kartonj.Text) * tedad) + ParseCount(Txt_Tedadj.Text)).ToString();
             }
-            // The three inner blocks add the entries from pallets down, each needing the larger
-            // entries before it to be non-zero. A "0" carton entry with a non-zero pack entry
-            // matches none of them, so the total keeps its old value.
+            // 2 pallets, 3 cartons and 4 packs with palet 5, karton 6 and baste 7 give 420 + 21 +
+            // 4 = 445. A carton entry of 0 drops only the 21, for 424.
             if (palet != 0 && karton != 0 && baste != 0 && tedad == 0)
             {
-                if (Txt_Paletj.Text != "0" && Txt_Kartonj.Text == "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton * baste)).ToString();
-                }
-                if (Txt_Paletj.Text != "0" && Txt_Kartonj.Text != "0" && Txt_Bastej.Text == "0")
-                {
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton * baste) + (ParseCount(Txt_Kartonj.Text) * baste)).ToString();
-                }
-                if (Txt_Paletj.Text != "0" && Txt_Kartonj.Text != "0" && Txt_Bastej.Text != "0")
-                {
-                    // 2 pallets, 3 cartons and 4 packs with palet 5, karton 6 and baste 7 give 420
-                    // + 21 + 4 = 445.
-                    Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton * baste)
-                        + (ParseCount(Txt_Kartonj.Text) * baste) + ParseCount(Txt_Bastej.Text)).ToString();
-                }
+                Txt_Tedakolj.Text = ((ParseCount(Txt_Paletj.Text) * palet * karton * baste)
+                    + (ParseCount(Txt_Kartonj.Text) * baste) + ParseCount(Txt_Bastej.Text)).ToString();
             }
         }
 
